Repairing the built-in SMS templates is far too destructive today. If any one of the seven checked defaults has been renamed or deleted, the whole SmsTemplate table is emptied and refilled with the eleven built-in templates. That throws away every template the shop created, and every wording change made to the defaults that were still intact. The repair should put back only what is broken. A missing default ID should be recreated, and a checked default whose name no longer matches should get its built-in name and text back. All other rows, custom ones included, should stay as they are.

UpdateSmsTemp first runs a query that looks for seven exact pairs of ID and name, from 1 with '消费短信' to 7 with '会员登记'. When all seven rows come back it returns. When even one is absent, it builds an ArrayList that starts with "delete from SmsTemplate" and then holds eleven inserts with fixed IDs 1 to 11. That list goes to DbHelperOleDb.ExecuteSqlTran. The unconditional delete is the cause of the damage. The existing comment says it is there so the fixed IDs cannot collide with existing rows. To get that safety it wipes out every row, including custom templates added through Add and the text edits made through Update to defaults that were perfectly fine.

The trigger itself is reasonable, and I keep it as it is. The seven-pair query, and the early return when it yields exactly seven rows, keep the same text and the same condition. So a table whose checked defaults are intact is still never touched. This matters because a shop may have deleted one of templates 8 to 11 on purpose. If I restored those whenever they are missing, they would come back every time the method runs, which it probably does at startup. Only the work done after the check fails changes.

Once the check fails, I need to know which of the default IDs exist and what they are called. A new private helper, ReadDefaultRows, queries "select ID,TempName from SmsTemplate where ID>=1 and ID<=11" and collects the result into a Hashtable. Each key is the ID converted with Convert.ToInt32, and each value is the name converted with Convert.ToString. The upper bound comes from the length of the default name array rather than a literal 11, so the two cannot drift apart. Hashtable is already available through the System.Collections import, and ArrayList is used the same way, so no new import is needed.

The decision for each default ID from 1 to 11 works as follows. If the ID is not in the table, the built-in row is inserted with that explicit ID, just as the old inserts did. If the ID is present, is one of the seven checked defaults, and its stored name differs from the built-in name, the row is updated back to the built-in name and content. If the ID is present and is 8 to 11, it is left alone. Those four were never part of the check. Keeping them also protects a custom row that may have taken one of those IDs. Any row above 11 is never read or written.

I considered keeping the delete and narrowing it to "where ID<=11", then inserting all eleven again. That spares custom rows above 11. It still throws away edited content in defaults that passed the check, and it overwrites whatever sits at IDs 8 to 11. Updating in place is gentler. It is also the only way to keep a checked default whose name is right but whose wording the shop changed.

The eleven names and contents currently live only inside the insert strings. An update needs the same texts, so I move them into two static readonly string arrays, DefaultTempNames and DefaultTempContents, at the top of the class. Entry i belongs to ID i + 1. A private const, CheckedDefaultCount, set to 7, marks how many of them the check covers. BuildDefaultInsert produces the same statement shape as before: insert into SmsTemplate([ID],TempName,TempContent) values(id,'name','content'). BuildDefaultUpdate writes TempName and TempContent for a given ID. The texts contain no single quotes, so concatenating them is safe. No string.Format is involved, so tokens like {LCardID} and {Time} are still stored literally. The characters of every template must stay exactly as they are now.

The first example is a table with defaults 1 to 11, where ID 2 has been renamed to '充值提醒' and ID 1 has reworded content. It also has a custom row with ID 12. The check returns six rows. Today the list becomes one delete plus eleven inserts, so row 12 disappears and ID 1 loses its wording. With the new lines, ReadDefaultRows finds IDs 1 to 11, and only ID 2 has a wrong name. The list holds a single update, which restores ID 2's name and text. ID 1 keeps its content and row 12 survives.

The second example is a table where IDs 3 and 9 have been deleted and a custom row with ID 13 exists. The check finds six rows. Today everything is deleted and eleven rows are inserted. Now the list holds an insert for 3 and an insert for 9, and row 13 remains. Inserting 9 here matches today's behaviour, because a failed check used to recreate 8 to 11 too. The difference is that the present rows 8, 10 and 11 are no longer rewritten.

When the check fails, the list cannot actually be empty. A missing pair means either the ID is absent, which produces an insert, or its name differs, which produces an update. I still return early on an empty list so ExecuteSqlTran is never handed nothing. The statements still go through ExecuteSqlTran in list order, so the repair probably remains all-or-nothing, as the old reset was. The name comparison is an exact string.Equals. If the database compared more loosely than that in the check, the worst case is one redundant update that writes the same default back, which is harmless.

The Type column behaves slightly differently. The old inserts never set it, and the new inserts still do not. Updated rows now keep their stored Type, because the update touches only TempName and TempContent. This is the same rule the public Update method follows, and I state it in a comment. The comments that talked about deleting every template, about collisions being impossible, and about rows 8 to 11 being rewritten during a reset would become false, so I rewrite them. The file header is corrected to describe the repair instead of a whole-table replacement.

A test should pin down four cases. First, an intact set of seven checked defaults leads to no statements at all. Second, a renamed checked default is updated and nothing else changes. Third, missing IDs are inserted with their explicit IDs and the exact built-in texts, braces included. Fourth, a row with an ID above 11, and an existing row at ID 8 to 11, keep their name, content and Type through a repair.

@@ -1,9 +1,10 @@
 /*
  * Stores SMS message templates in the SmsTemplate table and can reset them to a built-in set. Add,
  * Update and Delete report success only when exactly one row changed. UpdateSmsTemp checks seven
- * fixed pairs of ID and name. When any pair is missing, it replaces the whole table with eleven
- * default templates through ExecuteSqlTran. Brace tokens in the template text are stored as
- * written.
+ * fixed pairs of ID and name. When any pair is missing, it repairs the eleven default templates
+ * through ExecuteSqlTran: a missing default ID is inserted again, a renamed default among IDs 1 to
+ * 7 gets its built-in name and text back, and every other row is kept. Brace tokens in the
+ * template text are stored as written.
  */
 using System;
 using System.Data;
@@ -19,6 +20,26 @@
     /// </summary>
     public class SmsTemplate : ISmsTemplate
     {
+        // Built-in templates; entry i belongs to ID i + 1. Only the first CheckedDefaultCount
+        // entries take part in the ID and name check in UpdateSmsTemp.
+        private const int CheckedDefaultCount = 7;
+
+        private static readonly string[] DefaultTempNames = {
+            "消费短信", "充值短信", "充次短信", "积分兑换", "积分返现", "计次消费",
+            "会员登记", "会员升级", "会员转入", "会员转出", "生日短信" };
+
+        private static readonly string[] DefaultTempContents = {
+            "您尾号为{LCardID}的会员卡,于{Time}在本店消费{TempMoney}元,余额{Money}元,感谢您的光临!【示例门店】",
+            "您尾号为{LCardID}的会员卡,于{Time}在本店充值{TempMoney}元,余额{Money}元,感谢您的光临!【示例门店】",
+            "您尾号为{LCardID}的计次卡,于{Time}在本店充次{TempMoney}元,剩余{Count}次,感谢您的光临!【示例门店】",
+            "您尾号为{LCardID}的会员卡,于{Time}在本店花费{TempPoint}分兑换礼品,剩余{Point}分,感谢您的光临!【示例门店】",
+            "您尾号为{LCardID}的会员卡,于{Time}在本店花费{TempPoint}分兑换现金{Money}元,剩余{Point}分,余额{Money}元,感谢您的光临!【示例门店】",
+            "您尾号为{LCardID}的会员卡,于{Time}在本店计次消费{TempCount}次,剩余{Count}次,感谢您的光临!【示例门店】",
+            "恭喜您!您于{Time}成为本店会员,会员卡号为{CardID},感谢您的光临!【示例门店】",
+            "恭喜您!您尾号为{LCardID}的会员卡,于{Time}等级上升为{LevelName},感谢您的光临!【示例门店】",
+            "会员尾号为{LCardID}于{Time}向您{CardID}卡内转入{Money},感谢您的光临!【示例门店】",
+            "您卡号为{CardID}的会员卡于{Time}转出{Money}到尾号为{LCardID}的会员卡中,感谢您的光临!【示例门店】",
+            "您好,今天是您的生日,祝您生日快乐,心想事成!【示例门店】" };
 
         /// <summary>
         /// 增加短信模板
@@ -87,37 +108,67 @@
 
         public void UpdateSmsTemp()
         {
-            // The names checked for IDs 1 to 7 are the ones inserted below, so once the table has
-            // been reset the check passes and the templates are left as they are.
+            // The names checked for IDs 1 to 7 are the built-in ones written during a repair, so
+            // once the defaults are back in place the check passes and the templates are left as
+            // they are.
             string strsql = @"select ID from SmsTemplate where (ID=1 and TempName='消费短信') or (ID=2 and TempName='充值短信') or (ID=3 and TempName='充次短信') or (ID=4 and TempName='积分兑换') or (ID=5 and TempName='积分返现') or (ID=6 and TempName='计次消费') or (ID=7 and TempName='会员登记')";
             DataTable dt = DbHelperOleDb.Query(strsql).Tables[0];
-            // All seven pairs must be found; a single renamed or missing default triggers a full
-            // reset.
+            // All seven pairs must be found; a single renamed or missing default triggers a
+            // repair of the built-in templates.
             if (dt.Rows.Count == 7)
             {
                 return;
             }
+            Hashtable existing = ReadDefaultRows();
             ArrayList list = new ArrayList();
-            // The delete comes first in the list and removes every template, custom ones included,
-            // so the fixed IDs inserted below cannot collide with existing rows. None of the
-            // inserts sets the Type column.
-            list.Add("delete from SmsTemplate");
-            // These strings never pass through string.Format, so tokens such as {LCardID} and
-            // {Time} are stored literally with their braces.
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(1,'消费短信','您尾号为{LCardID}的会员卡,于{Time}在本店消费{TempMoney}元,余额{Money}元,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(2,'充值短信','您尾号为{LCardID}的会员卡,于{Time}在本店充值{TempMoney}元,余额{Money}元,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(3,'充次短信','您尾号为{LCardID}的计次卡,于{Time}在本店充次{TempMoney}元,剩余{Count}次,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(4,'积分兑换','您尾号为{LCardID}的会员卡,于{Time}在本店花费{TempPoint}分兑换礼品,剩余{Point}分,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(5,'积分返现','您尾号为{LCardID}的会员卡,于{Time}在本店花费{TempPoint}分兑换现金{Money}元,剩余{Point}分,余额{Money}元,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(6,'计次消费','您尾号为{LCardID}的会员卡,于{Time}在本店计次消费{TempCount}次,剩余{Count}次,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(7,'会员登记','恭喜您!您于{Time}成为本店会员,会员卡号为{CardID},感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(8,'会员升级','恭喜您!您尾号为{LCardID}的会员卡,于{Time}等级上升为{LevelName},感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(9,'会员转入','会员尾号为{LCardID}于{Time}向您{CardID}卡内转入{Money},感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(10,'会员转出','您卡号为{CardID}的会员卡于{Time}转出{Money}到尾号为{LCardID}的会员卡中,感谢您的光临!【示例门店】')");
-            list.Add("insert into SmsTemplate([ID],TempName,TempContent) values(11,'生日短信','您好,今天是您的生日,祝您生日快乐,心想事成!【示例门店】')");
-            // The statements are handed over in list order. The check above covers only IDs 1 to
-            // 7, so rows 8 to 11 are rewritten only during a reset.
+            // Only default IDs are touched: a missing one is inserted again, a checked one whose
+            // name no longer matches is overwritten, and IDs 8 to 11 that exist are kept. Rows
+            // with other IDs, custom templates included, are never read or written.
+            for (int i = 0; i < DefaultTempNames.Length; i++)
+            {
+                int id = i + 1;
+                if (!existing.ContainsKey(id))
+                {
+                    list.Add(BuildDefaultInsert(id));
+                }
+                else if (id <= CheckedDefaultCount && !DefaultTempNames[i].Equals(existing[id]))
+                {
+                    list.Add(BuildDefaultUpdate(id));
+                }
+            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // The statements are handed over in list order.
             DbHelperOleDb.ExecuteSqlTran(list);
+        }
+
+        private static Hashtable ReadDefaultRows()
+        {
+            // Maps each default ID found in the table to its stored name.
+            string strSql = "select ID,TempName from SmsTemplate where ID>=1 and ID<=" + DefaultTempNames.Length;
+            DataTable dt = DbHelperOleDb.Query(strSql).Tables[0];
+            Hashtable rows = new Hashtable();
+            foreach (DataRow row in dt.Rows)
+            {
+                rows[Convert.ToInt32(row["ID"])] = Convert.ToString(row["TempName"]);
+            }
+            return rows;
+        }
+
+        private static string BuildDefaultInsert(int id)
+        {
+            // The built-in texts contain no single quotes and never pass through string.Format,
+            // so tokens such as {LCardID} and {Time} are stored literally with their braces. The
+            // insert does not set the Type column.
+            return "insert into SmsTemplate([ID],TempName,TempContent) values(" + id + ",'" + DefaultTempNames[id - 1] + "','" + DefaultTempContents[id - 1] + "')";
+        }
+
+        private static string BuildDefaultUpdate(int id)
+        {
+            // Only the name and content are restored; the Type column keeps its stored value.
+            return "update SmsTemplate set TempName='" + DefaultTempNames[id - 1] + "',TempContent='" + DefaultTempContents[id - 1] + "' where ID=" + id;
         }
 
         private static string SqlText(object value)
